The enemy target button scales purely by camera distance, with nothing to stop it. A far enemy gets a button too small to tap reliably, and one right in front of the camera gets a button that can cover much of the screen. Let designers optionally set a smallest and a largest on-screen size for it. Buttons with neither set must look and behave as they do today.

The button's scale is `sizeAdjuster * (10 / dis)`, where `dis` is the distance between the main camera and the enemy. That is a plain inverse curve, so it has no floor and no ceiling. The only tuning value is `sizeAdjuster`, which moves the whole curve: raising it to rescue distant enemies makes near ones even larger, and lowering it does the opposite. No single value can fix both ends, so the curve itself needs optional bounds.

I add two serialized floats beside `sizeAdjuster`, `minScale` and `maxScale`, both starting at 0, and I treat 0 or less as no limit on that side. Prefabs saved before these fields exist should pick up that 0 and keep the present curve. A built-in default range would be simpler for designers, but it would silently resize buttons in missions that are already tuned. I also considered clamping `dis` instead, but then the limits would be expressed in world units and their visual meaning would shift whenever `sizeAdjuster` changes. Bounding the resulting scale states directly what the player sees.

The z axis needs care. Today it gets 0.01 times the same factor as x and y. It probably matters for which of several overlapping buttons receives a tap, since a collider's depth follows the transform's scale. I therefore bound only x and y, and leave z on the unlimited factor, so turning a limit on does not disturb depth. The cost is that x, y and z no longer share one factor while a limit is active, which is harmless for a flat button, and the comment above the assignment has to say so.

Take `sizeAdjuster` 2. At 50 units the present lines give x and y of 0.4 and z of 0.004; with `minScale` 0.8 the new lines give 0.8, 0.8 and still 0.004. At 2 units the present result is 10 on x and y and 0.1 on z; with `maxScale` 3 it becomes 3, 3 and 0.1. At 10 units the scale is 2 either way, because it lies between the two limits. With both limits at 0, each of these distances gives the same scale as now, apart from possible float rounding on z.

If someone enters a minimum above the maximum, the upper bound is applied last and wins, so the button never grows past the size meant to protect the view. The enemy setup state that fills in `enemy`, the offset and the collider size needs no change, as it does not have to know about the limits. A test should pin down the unlimited case, each limit on its own, crossed limits, and that z follows distance alone in all of them. What values suit the real prefabs still has to be checked on a device.

@@ -27,6 +27,12 @@
 	float dis;
 	[SerializeField]
 	internal float sizeAdjuster;
+	// Optional limits for the distance-based width and height of the button. 0 or less means no
+	// limit on that side.
+	[SerializeField]
+	internal float minScale = 0.0f;
+	[SerializeField]
+	internal float maxScale = 0.0f;
     internal MissionCamera missionCamera;
     internal bool pinching = false;
     Vector2 touchPos0;
@@ -83,9 +89,22 @@
             transform.position = pos;
 
             dis = Vector3.Distance(controller.mainCamera.gameObject.transform.position, enemy.gameObject.transform.position);
-            // Size shrinks as distance grows: with sizeAdjuster 2, the scale is 2 at 10 units and
-            // 1 at 20 units. The z axis stays at 0.01 times the same factor.
-            transform.localScale = new Vector3(1, 1, 0.01f) * sizeAdjuster * (10 / dis);
+            // Size shrinks as distance grows: with sizeAdjuster 2, the scale before limits is 2 at
+            // 10 units and 1 at 20 units.
+            float scale = sizeAdjuster * (10 / dis);
+            float limitedScale = scale;
+            if (minScale > 0)
+            {
+                limitedScale = Mathf.Max(limitedScale, minScale);
+            }
+            // The upper limit comes last, so it wins if minScale is set above maxScale.
+            if (maxScale > 0)
+            {
+                limitedScale = Mathf.Min(limitedScale, maxScale);
+            }
+            // Only width and height are limited. The z axis stays at 0.01 times the unlimited
+            // factor, so the limits do not disturb the depth of the button.
+            transform.localScale = new Vector3(limitedScale, limitedScale, 0.01f * scale);
             // After the projected placement, the button is pushed 25 units forward in local space.
             transform.localPosition += Vector3.forward * 25;
         }
